When the presenter fails to apply a brightness, contrast or backlight change, the exception escapes from the control's event handler. The user gets at best a generic error, while the percent label already shows a value that never took effect.

A failed change should leave the screen usable and be shown beside the setting it concerns, stating which setting and value failed and why. The message should disappear once a later change of that setting succeeds. The same should hold when the presenter sets a value itself: such a failure is shown on the screen and no longer thrown back through the property.

The three settings on this control all work the same way. A change event fires, the handler reads the current value, and it calls the matching Apply method on the presenter. The two trackbar handlers also write the percent label, and they do so before the presenter is called. None of the three handlers allows for the call to fail.

That matters because these calls probably end at a device or a settings store, and either can refuse. The handler is the last code of ours that knows which setting was being changed. Once an exception leaves the lambda, that knowledge is gone, and Windows Forms treats it as an unhandled exception on the UI thread. Depending on how the application is set up, the user sees a general error dialog or loses the program.

Take the brightness slider moved to 40, with ApplyBrightness throwing an exception whose message is "Device not ready". Today the label changes to "40%" and then the exception leaves the handler. Nothing next to the slider says that 40 was not applied, and the label claims the opposite. With the new handling the label still reads "40%", but an error icon sits beside it with the text "Brightness could not be set to 40%: Device not ready", and the screen keeps working.

If the slider then moves to 41 and that call succeeds, the label reads "41%" and the error text becomes empty, which is how an ErrorProvider removes its icon. The backlight combo behaves alike: a failure while choosing Active30Sec gives a text that starts with "Backlight could not be set to Active30Sec". I use the enum name there because the handler already has it. The text displayed in the combo might read better, but I am not sure it is up to date at the moment the event fires.

I choose an ErrorProvider over a message box because of the trackbars. Dragging a slider raises ValueChanged many times, and a modal box for each step would be unbearable while the device is away. An icon simply has its text replaced. For the same reason I turn blinking off: the text contains the value, so each step yields a different message, and the default style would start blinking again at every one.

Another option is to put the control back to its previous value after a failure. I decide against it here. Assigning the value fires the same handler, so the rollback would itself call the presenter, which may fail again for the same reason. It would also pull the slider away from under the user's mouse. Leaving the chosen value in place and marking it as not applied is honest and has no such loop.

The three handlers need identical treatment, so the try and catch live in one private method that takes the control to mark, the name of the setting, the value as text and the call to make. Each handler reads its value once and uses it both for the call and for the message, so the two cannot disagree. For the backlight this keeps the existing fallback: the value still comes from the BackLight property, and the comment about a cleared selection stays true.

I catch Exception and not a narrower type, because this class has no knowledge of what the presenter's methods may throw. The cost is that a programming mistake in the presenter also ends up as an icon, with its message but without its stack trace. I accept that, since the message stays in plain sight, and anyone who needs the trace can record it in the presenter, where the failure happens.

The order inside the method needs some care. The presenter can set values back through the view's properties, and that fires the handlers again while the first call is still running. If the presenter restores an old brightness and then throws, the inner change succeeds and clears the icon, and the outer failure follows. Because the error is set only after the call has ended, the outer failure wins and the message stays. The reverse has a limit: an inner failure is cleared when the outer call for the same setting returns normally.

This does alter what the presenter experiences. The presenter creates the view, passing itself to the constructor, and it probably fills in the values soon afterwards. Today an Apply failure set off by such an assignment comes back out of the property setter; from now on it ends as an icon on the screen. I think that is right for a settings screen, which should still open when one setting is refused, but any presenter code that relies on catching it there has to be checked. The constructor's signature stays as it is.

The rest is designer work. The provider is created with the components container so that it is released along with the control, and it gets the control itself as its ContainerControl. For the trackbars I attach the icon to the percent labels, since those carry the misleading number, and for the backlight to the combo itself. The icon appears to the right of its control by default, so the layout has to be looked at once to be sure that there is room. The messages are plain English in the code; moving them to resources would be a separate step involving another file.

A test should use a presenter whose Apply methods can be made to throw. It should pin down that no exception leaves the control, that the message holds the setting, the value and the reason, and that a later success on the same setting clears it. It should also show that a failing contrast leaves the brightness marker alone, and that a presenter which restores the old value before throwing still ends with a visible error.

@@ -1,9 +1,11 @@
 /*
  * WinForms control for the screen settings: a combo of BackLight values and two trackbars limited
  * to 0 to 100, each with a percent label. User changes go straight to the presenter's Apply
- * methods through event handlers. The presenter sets values back through the IScreenView
- * properties, which can fire the same handlers.
+ * methods through event handlers. A change that the presenter fails to apply is marked with an
+ * error icon beside its setting until a later change of that setting succeeds. The presenter sets
+ * values back through the IScreenView properties, which can fire the same handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private NTrackBar contrastTrackBar;
         private Label brightValLabel;
         private Label contrastValLabel;
+        private ErrorProvider applyErrorProvider;
 
         public Control TopControl => null;
 
@@ -68,17 +71,60 @@
                 {
                     var value = brightTrackbar.TrackBarElement.Value;
                     brightValLabel.Text = $"{value}%";
-                    presenter.ApplyBrightness(value);
+                    ApplySetting(
+                        brightValLabel,
+                        "Brightness",
+                        $"{value}%",
+                        () => presenter.ApplyBrightness(value));
                 };
             contrastTrackBar.TrackBarElement.ValueChanged += (sender, args) =>
                 {
                     var value = contrastTrackBar.TrackBarElement.Value;
                     contrastValLabel.Text = $"{value}%";
-                    presenter.ApplyContrast(value);
+                    ApplySetting(
+                        contrastValLabel,
+                        "Contrast",
+                        $"{value}%",
+                        () => presenter.ApplyContrast(value));
                 };
             // Reads the BackLight property, so a cleared selection applies Active30Sec.
-            backLightCombobox.SelectedIndexChanged +=
-                (sender, args) => presenter.ApplyBacklight(BackLight);
+            backLightCombobox.SelectedIndexChanged += (sender, args) =>
+                {
+                    var value = BackLight;
+                    ApplySetting(
+                        backLightCombobox,
+                        "Backlight",
+                        value.ToString(),
+                        () => presenter.ApplyBacklight(value));
+                };
+        }
+
+        /// <summary>
+        /// Runs one Apply call of the presenter and shows a failure beside the setting concerned.
+        /// No exception of the call leaves this method, also when the change came from the
+        /// presenter setting a view property.
+        /// </summary>
+        /// <param name="anchor">Control that carries the error icon of the setting.</param>
+        /// <param name="settingName">Name of the setting, as used in the message.</param>
+        /// <param name="valueText">Value being applied, as used in the message.</param>
+        /// <param name="apply">The presenter call.</param>
+        private void ApplySetting(Control anchor, string settingName, string valueText, Action apply)
+        {
+            string error;
+            try
+            {
+                apply();
+                // An empty text removes the icon of an earlier failure.
+                error = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                error = $"{settingName} could not be set to {valueText}: {ex.Message}";
+            }
+
+            // Set only after the call: the presenter may change the same setting during it, and
+            // the success of that inner change must not wipe out the failure of this one.
+            applyErrorProvider.SetError(anchor, error);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,8 +151,11 @@
             this.contrastTrackBar = new Nevron.UI.WinForm.Controls.NTrackBar();
             this.brightValLabel = new System.Windows.Forms.Label();
             this.contrastValLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.applyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.brightTrackbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contrastTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.applyErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -155,6 +204,11 @@
             // 
             resourceManager.ApplyResources(this.contrastValLabel, "contrastValLabel");
             this.contrastValLabel.Name = "contrastValLabel";
+            // 
+            // applyErrorProvider
+            // 
+            this.applyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.applyErrorProvider.ContainerControl = this;
             // 
             // SymbolScreenView
             // 
@@ -171,6 +225,7 @@
             this.Name = "SymbolScreenView";
             ((System.ComponentModel.ISupportInitialize)(this.brightTrackbar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contrastTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.applyErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
